NumericTextBox has no way to show large amounts with thousands grouping: 1234567.5 appears as "1234567.50 €", which is hard to read and easy to mistype. Assigning already grouped text does not help, because the first grouping character is taken for the decimal separator and the amount comes back far too small.

Add an opt-in ThousandsSeparator property, off by default. When it is on, the number is grouped by the culture's rules, both on display and while the user types or deletes, with the caret staying put and Value reading back the full amount. Boxes that leave it off must behave exactly as they do today.

The display side is one line: DoubleToStringCurrency builds a custom format from "0.", as many zeros as DigitsCount asks for, and the suffix. Nothing in that format asks for grouping, so with two decimals and a euro suffix the value 1234567.5 comes out as "1234567.50 €" under a culture with a decimal point. For a control whose main content is money, that is the gap I want to close.

Changing the format alone would break the control, because the displayed text is also the storage. OnVisibleChanged shows the pattern: it parses Text and writes the result back. TryParseCurrency keeps both ',' and '.' and counts everything kept after the first one as decimals, dropping what exceeds DigitsCount. Given "1,234.50" with two decimals, it keeps "1", the comma, "2" and "3", then drops the rest, so the amount ends up as 1.23. A grouped display would therefore corrupt the value on the next round trip.

So the parser has to know about grouping before the display may use it. With the property on, I remove the culture's group separator from the text before the loop starts. "1,234.50" becomes "1234.50", the only separator left is the decimal one, and the loop works as it always has. The truncation of surplus decimals is untouched: "1,234.567" reads as 1234.56, just as "1234.567" does now.

The property has to be opt-in, and not only out of caution about looks. The parser's acceptance of either character as a decimal mark is something callers lean on: one form in the program assigns the text "0,00 €" directly, whatever the culture is. Under a culture that groups with commas, a box with grouping on treats that comma as a group separator. Zero survives this, but "12,5" would become 125. That meaning is reasonable when someone has asked for grouping and wrong when nobody has, so the property's comment states it.

For the formatting I considered putting a comma into the custom format string, which .NET understands as a grouping request. I prefer to group the finished string instead. The same routine is needed for half-typed text such as "1234.", which no decimal format can reproduce without losing what the user has entered. One routine for both jobs means the displayed and the typed form cannot disagree. It also leaves the format untouched, so a suffix like the escaped percent sign that one caller sets keeps going through it as before.

The grouping routine finds the first digit, reads the integer digits while skipping any group separators among them, regroups them, and then copies the decimals without separators. Everything after the number is carried over as it stands. That matters for a suffix such as "kr." under a culture that groups with dots: stripping dots from the whole string would damage the symbol. A separator left dangling by a deletion, as in "1,.50", is dropped when the decimal separator or the end of the text follows it. If a plain space is the group separator, the space before the symbol stays.

Group sizes come from the culture and are not fixed at three. With sizes of three and then two, 1234567 becomes "12,34,567"; with the usual single size it becomes "1,234,567". A size of zero ends the grouping, as the culture data defines it. I read the group separator and sizes in the constructor beside the decimal separator, so all of them describe the same culture.

Live grouping belongs in OnTextChanged rather than in the key handlers. A typed character is not in the text yet during OnKeyPress, and waiting for the key release would leave the text ungrouped while a key repeats. OnTextChanged also covers pasted text and direct assignments. Writing the regrouped text raises the same notification again, so a flag silences the inner one; subscribers to TextChanged get a single event per change, and they see the final text.

The caret needs care because assigning the text moves it. I count the characters to its left without group separators and find the same count in the new text. When "1,234" receives a 5 at the end, the text is briefly "1,2345" with the caret at 6, which is five characters without the comma. The regrouped text is "12,345", and five such characters again end at position 6. When the 3 is deleted from "12,345" with Backspace, the result is "1,245" with the caret after the 2, where the user expects it.

Backspace and Delete have a trap of their own. If the caret stands just after a comma, Backspace removes only the comma, the grouping puts it straight back, and the key appears dead. So in OnKeyDown I step the caret over a group separator first, and the key then takes the digit beyond it. This happens only without a selection, only when the separator is followed by a digit, so a dot in the suffix is not affected, and only if no subscriber has marked the key as handled.

The typing limit needs adjusting too. OnKeyPress refuses another digit once Text.Length is above 15, and with grouping on the separators would count towards that. A user could then enter fewer digits merely because they are shown in groups. Measuring the text without its group separators keeps the limit the same in both modes. With the property off, that measure is simply Text.Length.

Switching the property at run time has an ordering problem: the current text must be read under the old rule and written under the new one. The setter therefore takes the value first, then changes the setting, then reformats. Blank text stays blank, so toggling does not push a zero into a field somebody has just emptied. If the culture has no group separator, or uses the same character for both purposes, grouping would be ambiguous, so the control leaves the text ungrouped.

There is a cost I accept. Assigning text to an edit control clears its undo history, so Ctrl+Z is of little use while grouping rearranges the digits. A MaxLength set by a caller would also count the separators. Both apply only to boxes that turn the property on. Entry and leave handling probably needs nothing further, since the suffix is preserved exactly, but the removal of the suffix on entry should still be checked with a symbol that contains a dot.

Tests should first pin the default: with the property off, 1234567.5 still shows as "1234567.50 €" and "1,5" still reads as 1.5. With it on, under a comma-grouping culture, the display should be "1,234,567.50 €" and Value should return 1234567.5. I would add a dot-grouping culture with the suffix "kr.", a culture with mixed group sizes, a negative amount, and "1,.50" collapsing to "1.50". Typing, Backspace and Delete around a separator should check both the text and the caret, and a counter on TextChanged should show one event per key.

@@ -5,7 +5,9 @@
  * typing; on leave the value is clamped to Minimum and Maximum when MinMaxEnabled, then
  * reformatted. Key handlers filter input, step the value with the arrow keys and compare Text with
  * the last recorded _Text to raise ValueChanged, while CheckMaxMin flags out-of-range values
- * through BackColor and OverMinMax.
+ * through BackColor and OverMinMax. With ThousandsSeparator the integer digits are kept in the
+ * culture's groups: OnTextChanged regroups the text after every change and keeps the caret beside
+ * the same digit, and TryParseCurrency removes the group separators before reading the number.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
         private int SelStart = 0;
         private int SelLength = 0;
         private string separator;
+        private string groupSeparator;
+        private int[] groupSizes;
+        /// <summary>
+        /// True while OnTextChanged writes the regrouped text, so that the nested notification is
+        /// ignored.
+        /// </summary>
+        private bool Regrouping = false;
 
         //**************************************** Variables de Propiedades ***********************************
         private string _Symbol = CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol;
@@ -44,6 +53,7 @@
         private bool _MinMaxEnabled = false;
         private bool _UpDownKeyIncrement = false;
         private decimal _Increment = decimal.One;
+        private bool _ThousandsSeparator = false;
         /// <summary>
         /// Set by CheckMaxMin when the value lies outside Minimum..Maximum; reset on every check.
         /// </summary>
@@ -109,6 +119,30 @@
             get { return _Increment; }
             set { _Increment = value; }
         }
+        /// <summary>
+        /// When true the integer digits are shown in the culture's groups, also while typing. The
+        /// culture's group separator is then never read as a decimal separator: where ',' groups
+        /// digits, the text "12,5" means 125.
+        /// </summary>
+        public bool ThousandsSeparator
+        {
+            get { return _ThousandsSeparator; }
+            set
+            {
+                if (_ThousandsSeparator == value)
+                    return;
+                // The text is read under the old setting and written under the new one, because a
+                // group separator means something different in each; blank text stays blank.
+                bool bBlank = base.Text.Trim().Length == 0;
+                decimal d_value = bBlank ? 0 : TryParseCurrency(base.Text);
+                _ThousandsSeparator = value;
+                if (!bBlank)
+                {
+                    base.Text = DoubleToStringCurrency(d_value);
+                    SelectionStart = 0;
+                }
+            }
+        }
         public new string Text
         {
             get { return base.Text; }
@@ -138,6 +172,8 @@
         public NumericTextBox()
         {
             separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            groupSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            groupSizes = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSizes;
             this.SuspendLayout();
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "NumericTextBox";
@@ -160,7 +196,8 @@
                 {
                     e.Handled = true;
                 }
-                if (Char.IsNumber(e.KeyChar) && Text.Length > 15)
+                // Group separators do not count, so grouping leaves room for as many digits.
+                if (Char.IsNumber(e.KeyChar) && Ungroup(Text).Length > 15)
                 {
                     e.Handled = true;
                 }
@@ -260,6 +297,10 @@
             }
 
             base.OnKeyDown(e);
+
+            // Runs after the subscribers, so a key they have handled does not move the caret.
+            if (!e.Handled)
+                SkipGroupSeparator(e.KeyCode);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -288,6 +329,38 @@
             SelectAll();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The outer call raises TextChanged once, after the regrouped text is in place.
+            if (Regrouping)
+                return;
+
+            if (IsGrouping())
+            {
+                string oldText = base.Text;
+                string newText = GroupText(oldText);
+                if (newText != oldText)
+                {
+                    // The caret is remembered as the number of characters on its left without
+                    // group separators, which regrouping does not change.
+                    int iCaret = Math.Min(SelectionStart, oldText.Length);
+                    int iPlainPos = Ungroup(oldText.Substring(0, iCaret)).Length;
+                    Regrouping = true;
+                    try
+                    {
+                        base.Text = newText;
+                        SelectionStart = GroupedPosition(newText, iPlainPos);
+                    }
+                    finally
+                    {
+                        Regrouping = false;
+                    }
+                }
+            }
+
+            base.OnTextChanged(e);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -341,7 +414,8 @@
         {            
             // Builds a custom format such as "0.00 €" for DigitsCount 2 and Symbol "€"; an empty
             // Symbol adds no suffix.
-            return d.ToString("0." + RepeatZero(DigitsCount) + (Symbol != "" ? " " + Symbol : ""));
+            // GroupText works on the finished text and returns it as it is without grouping.
+            return GroupText(d.ToString("0." + RepeatZero(DigitsCount) + (Symbol != "" ? " " + Symbol : "")));
         }
 
         private decimal TryParseCurrency(string text)
@@ -349,6 +423,10 @@
             string newText = string.Empty;
             int iDigitsCount = 0;
             bool bSeparator = false;
+
+            // With grouping on, "1,234.50" must reach the loop as "1234.50"; otherwise the comma
+            // would be taken for the decimal separator.
+            text = Ungroup(text);
 
             for (int c = 0; c < text.Length; c++)
             {
@@ -374,6 +452,141 @@
             return System.Convert.ToDecimal(newText);
         }
         
+        /// <summary>
+        /// True when ThousandsSeparator is on and the culture's group separator can be told apart
+        /// from its decimal separator.
+        /// </summary>
+        private bool IsGrouping()
+        {
+            return _ThousandsSeparator && groupSeparator.Length > 0 && groupSeparator != separator;
+        }
+
+        private string Ungroup(string text)
+        {
+            return IsGrouping() ? text.Replace(groupSeparator, string.Empty) : text;
+        }
+
+        private static bool IsAt(string text, string part, int iPos)
+        {
+            return string.CompareOrdinal(text, iPos, part, 0, part.Length) == 0;
+        }
+
+        /// <summary>
+        /// Puts the integer digits of a complete or half-typed number into the culture's groups;
+        /// whatever follows the number, such as the Symbol suffix, is kept as it is.
+        /// </summary>
+        private string GroupText(string text)
+        {
+            if (!IsGrouping())
+                return text;
+
+            int iPos = 0;
+            while (iPos < text.Length && !char.IsNumber(text[iPos]))
+                iPos++;
+            if (iPos == text.Length)
+                return text;
+
+            // A separator left in front of the first digit by a deletion is removed here.
+            string RetVal = Ungroup(text.Substring(0, iPos));
+            string digits = ReadDigits(text, ref iPos);
+            // In a text like ".5" the first digits are already decimals and are not grouped.
+            RetVal += RetVal.IndexOf(separator) == -1 ? GroupDigits(digits) : digits;
+
+            if (IsAt(text, separator, iPos))
+            {
+                iPos += separator.Length;
+                RetVal += separator + ReadDigits(text, ref iPos);
+            }
+            return RetVal + text.Substring(iPos);
+        }
+
+        /// <summary>
+        /// Returns the digits found from iPos on without the group separators among them and moves
+        /// iPos behind them.
+        /// </summary>
+        private string ReadDigits(string text, ref int iPos)
+        {
+            string RetVal = string.Empty;
+            int iNext = iPos;
+            while (iNext < text.Length)
+            {
+                if (char.IsNumber(text[iNext]))
+                {
+                    RetVal += text[iNext].ToString();
+                    iNext++;
+                    iPos = iNext;
+                }
+                else if (IsAt(text, groupSeparator, iNext))
+                    iNext += groupSeparator.Length;
+                else
+                    break;
+            }
+            // Drops a group separator left dangling, as in "1,.50"; in front of anything else it
+            // may be the space before the suffix and stays.
+            if (iNext == text.Length || IsAt(text, separator, iNext))
+                iPos = iNext;
+            return RetVal;
+        }
+
+        private string GroupDigits(string digits)
+        {
+            string RetVal = string.Empty;
+            int iSize = 0;
+            int iLeft = digits.Length;
+            // The last group size repeats; a size of zero leaves the remaining digits together.
+            while (iSize < groupSizes.Length && groupSizes[iSize] > 0 && iLeft > groupSizes[iSize])
+            {
+                iLeft -= groupSizes[iSize];
+                RetVal = groupSeparator + digits.Substring(iLeft, groupSizes[iSize]) + RetVal;
+                if (iSize < groupSizes.Length - 1)
+                    iSize++;
+            }
+            return digits.Substring(0, iLeft) + RetVal;
+        }
+
+        /// <summary>
+        /// Position in text right behind its first iPlainPos characters, not counting group
+        /// separators.
+        /// </summary>
+        private int GroupedPosition(string text, int iPlainPos)
+        {
+            int iPos = 0;
+            while (iPos < text.Length && iPlainPos > 0)
+            {
+                if (IsAt(text, groupSeparator, iPos))
+                    iPos += groupSeparator.Length;
+                else
+                {
+                    iPos++;
+                    iPlainPos--;
+                }
+            }
+            return iPos;
+        }
+
+        /// <summary>
+        /// Moves the caret over a group separator before Backspace or Delete acts, so the key
+        /// removes the digit beyond it; a removed separator would come straight back.
+        /// </summary>
+        private void SkipGroupSeparator(Keys aKey)
+        {
+            if (!IsGrouping() || ReadOnly || SelectionLength > 0)
+                return;
+
+            if (aKey == Keys.Back && IsGroupSeparatorAt(SelectionStart - groupSeparator.Length))
+                SelectionStart -= groupSeparator.Length;
+            else if (aKey == Keys.Delete && IsGroupSeparatorAt(SelectionStart))
+                SelectionStart += groupSeparator.Length;
+        }
+
+        private bool IsGroupSeparatorAt(int iPos)
+        {
+            // A digit must follow, so the same character inside the suffix does not count.
+            int iNext = iPos + groupSeparator.Length;
+            return iPos > 0 && iNext < Text.Length &&
+                   IsAt(Text, groupSeparator, iPos) && char.IsNumber(Text[iNext]);
+        }
+
         private void CheckMaxMin()
         {
             OverMinMax = false;
